ShipInput repeats the same small pieces of logic in several places. The owner check and the mouse ray are written out twice. The clamp-and-scale of each axis is written out three times, and so is the scale back. Each button line repeats the viewport test. The serialization reuses one variable for both origin and direction. Because of this, a new axis or button means copying more lines, and a tweak to packing or to the ownership rule can reach one copy and miss another. I want each rule stated once. Behaviour and the network stream must stay exactly as they are.

The class samples local input on the owning instance, stores the three axes as shorts scaled by short.MaxValue, and replicates everything through OnSerializeNetworkView. Both the pointerRay getter and Update gate sampling on the same condition, networkView.isMine && !shipControlsDisabled, and then call Camera.main.ScreenPointToRay on the same hand-built Vector3 from Input.mousePosition. These are two copies of one rule. If someone later changes who is allowed to drive the ship, they have to remember to change it in both places.

The axes have the same problem. Update writes the same expression three times: (short)Mathf.RoundToInt(Mathf.Clamp(axis, -1f, 1f) * short.MaxValue). The three public getters each divide by (float)short.MaxValue. Packing and unpacking are a matched pair that the doc comment on the fields describes. Right now that pair lives in six scattered expressions. I want one private static function for each direction, placed next to each other so the symmetry is obvious.

The button handling hard-codes indices. m_button[0] and m_button[1] are each assigned from Camera.main.pixelRect.Contains(Input.mousePosition) && Input.GetMouseButton((int)Button.X). The disabled branch clears them one by one. The array is already sized from the Button enum, and OnSerializeNetworkView already loops over m_button.Length. Only Update assumes exactly two buttons. The comment says the enum values double as mouse button indices, so a loop that passes i to Input.GetMouseButton matches the current semantics exactly: Fire is 0, Secondary is 1. I also evaluate the viewport test once into a local, pointerInView, instead of once per button. Within a single Update the rect and the mouse position do not change, so the result is the same. The && short-circuit still means GetMouseButton is not called when the pointer is outside the view.

For the ownership rule I add a private read-only property, hasLocalControl. I make it a property rather than a field because both inputs can change at any time: DeathMatch and TeamDeathMatch toggle the static shipControlsDisabled, and ownership comes from the network view. A cached bool would go stale. ComputePointerRay becomes a private static helper, since it reads only Camera.main and Input.

I considered folding everything into a single "sample input" method that the getter also calls. I rejected it. The getter only refreshes the ray, and Turret reads input.pointerRay, probably mid-frame. Making that getter also rewrite the axes and buttons would change what other readers see between Updates. Keeping the helpers small keeps behaviour identical.

In OnSerializeNetworkView the write branch copies the origin into a local called origin, serializes it, then reuses the same variable for the direction. The read branch does the same dance in mirror form. Both branches serialize two Vector3 values in the same order, so I can declare origin and direction up front from m_pointerRay and serialize origin, then direction. Only when not writing do I copy them back into m_pointerRay. On the reading side the starting values are overwritten by Serialize, so seeding them from the current ray instead of zero makes no difference. The order on the wire is still origin, direction, the three axes, then the buttons, so the stream format and the doc comment stay valid. I assign through m_pointerRay.origin and m_pointerRay.direction exactly as today, so any normalisation the direction setter performs still happens the same way.

The axes keep their exact numeric behaviour. Take Input.GetAxis("Horizontal") returning 0.5. Today that is 0.5 * 32767 = 16383.5, which Mathf.RoundToInt turns into 16384. horizontalMove then reads 16384 / 32767, about 0.50002. PackAxis(0.5f) computes the identical expression, and UnpackAxis(16384) performs the identical division, so Ship, which builds its force from horizontalMove and verticalMove, gets the same number. For an out-of-range value such as 1.3, the clamp gives 1, which packs to 32767 and unpacks to exactly 1.0, before and after. At -1 the result is -32767, which fits in a short, so the cast is safe in the new helper just as it was inline.

The public surface does not move. shipControlsDisabled, the Button enum with its values, pointerRay, horizontalMove, verticalMove, turn and GetButton keep their names, types and results. Fighter and Turret calling GetButton with Fire and Secondary get the same booleans. The tests that assert on shipControlsDisabled are unaffected because the static stays a plain public field. The new members are all private.

One edge case is the branch structure in Update. Today, a non-owner with controls enabled leaves its fields alone so replicated values persist. When controls are disabled, every instance, owner or not, zeroes its axes and buttons. The new code keeps the same if / else-if shape: hasLocalControl first, then else if (shipControlsDisabled). The clearing loop covers all of m_button rather than indices 0 and 1, which is the same set today. A future third button would then be cleared correctly instead of being silently left pressed.

Another subtle point is the getter. Before, it recomputed the ray whenever the owner had controls. After, it does the same through hasLocalControl and ComputePointerRay, and I drop only the stray blank lines inside that block. When controls are disabled the getter still returns the last stored ray, so a paused match keeps aiming where it was.

For tests, PackAxis and UnpackAxis are the most useful thing to pin down, even through the public getters. Values of 0, 0.5, 1, -1 and something beyond the range should round-trip to within 1/32767, and beyond-range input should clamp. A test that disables controls and runs Update should see every GetButton value false and every axis 0. If serialization can be exercised with a loopback stream, writing then reading should reproduce the ray and all fields in order. That would guard the wire format I am deliberately not changing.

@@ -19,16 +19,46 @@
 	private Ray			m_pointerRay = new Ray(new Vector3(0,0,0),new Vector3(0,0,0));
 	private bool[]		m_button = new bool[System.Enum.GetNames(typeof(Button)).Length];
 	
+	/// <summary>
+	/// True when this instance should sample local input: it is the owner and controls are enabled.
+	/// </summary>
+	private bool hasLocalControl
+	{
+		get
+		{
+			return networkView.isMine && !shipControlsDisabled;
+		}
+	}
+	
+	/// <summary>
+	/// Converts an axis value to the short form kept for the network, clamping it to [-1, 1].
+	/// </summary>
+	private static short PackAxis(float value)
+	{
+		return (short)Mathf.RoundToInt(Mathf.Clamp(value, -1f, 1f) * short.MaxValue);
+	}
+	
+	/// <summary>
+	/// Converts a packed axis back to a float in [-1, 1].
+	/// </summary>
+	private static float UnpackAxis(short value)
+	{
+		return value / (float)short.MaxValue;
+	}
+	
+	private static Ray ComputePointerRay()
+	{
+		return Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	}
+	
 	public Ray pointerRay
 	{
 		get
 		{
 			// Only the owner recomputes the ray. Other instances return the last value received.
-			if (networkView.isMine && !shipControlsDisabled)
+			if (hasLocalControl)
 			{
-			
-				m_pointerRay = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-				
+				m_pointerRay = ComputePointerRay();
 			}
 			
 			return m_pointerRay;
@@ -39,8 +69,7 @@
 	{
 		get
 		{
-			return m_horizontalMove
-				/ (float)short.MaxValue;
+			return UnpackAxis(m_horizontalMove);
 		}
 	}
 	
@@ -48,8 +77,7 @@
 	{
 		get
 		{
-			return m_verticalMove
-				/ (float)short.MaxValue;
+			return UnpackAxis(m_verticalMove);
 		}
 	}
 	
@@ -57,8 +85,7 @@
 	{
 		get
 		{
-			return m_turn
-				/ (float)short.MaxValue;
+			return UnpackAxis(m_turn);
 		}
 	}
 	
@@ -73,29 +100,30 @@
 	
 	void Update()
 	{
-		if (networkView.isMine && !shipControlsDisabled)
+		if (hasLocalControl)
 		{
-			m_pointerRay = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-
+			m_pointerRay = ComputePointerRay();
 			
-			m_horizontalMove = (short)Mathf.RoundToInt(Mathf.Clamp(Input.GetAxis("Horizontal"), -1f, 1f)
-				* short.MaxValue);
-			m_verticalMove = (short)Mathf.RoundToInt(Mathf.Clamp(Input.GetAxis("Vertical"), -1f, 1f)
-				* short.MaxValue);
-			m_turn = (short)Mathf.RoundToInt(Mathf.Clamp(Input.GetAxis("Turn"), -1f, 1f)
-				* short.MaxValue);
+			m_horizontalMove = PackAxis(Input.GetAxis("Horizontal"));
+			m_verticalMove = PackAxis(Input.GetAxis("Vertical"));
+			m_turn = PackAxis(Input.GetAxis("Turn"));
 			// Buttons count only while the cursor is inside the camera viewport. The enum values
 			// double as mouse button indices.
-			m_button[0] = Camera.main.pixelRect.Contains(Input.mousePosition) && Input.GetMouseButton((int)Button.Fire);
-			m_button[1] = Camera.main.pixelRect.Contains(Input.mousePosition) && Input.GetMouseButton((int)Button.Secondary);
+			bool pointerInView = Camera.main.pixelRect.Contains(Input.mousePosition);
+			for (int i = 0; i < m_button.Length; i++)
+			{
+				m_button[i] = pointerInView && Input.GetMouseButton(i);
+			}
 		}
 		else if (shipControlsDisabled)
 		{
 			m_horizontalMove = 0;
 			m_verticalMove = 0;
 			m_turn = 0;
-			m_button[0] = false;
-			m_button[1] = false;
+			for (int i = 0; i < m_button.Length; i++)
+			{
+				m_button[i] = false;
+			}
 		}
 	}
 
@@ -105,20 +133,14 @@
 	/// </summary>
 	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 	{
-		if (stream.isWriting)
+		Vector3 origin = m_pointerRay.origin;
+		Vector3 direction = m_pointerRay.direction;
+		stream.Serialize(ref origin);
+		stream.Serialize(ref direction);
+		if (!stream.isWriting)
 		{
-			Vector3 origin = m_pointerRay.origin;
-			stream.Serialize(ref origin);
-			origin = m_pointerRay.direction;
-			stream.Serialize(ref origin);
-		}
-		else
-		{
-			Vector3 origin = new Vector3(0,0,0);
-			stream.Serialize(ref origin);
 			m_pointerRay.origin = origin;
-			stream.Serialize(ref origin);
-			m_pointerRay.direction = origin;
+			m_pointerRay.direction = direction;
 		}
 		
 		stream.Serialize(ref m_horizontalMove);
